The scroll sound component repeats itself. The per-frame play step has two identical blocks, one per axis. The horizontal and vertical range checks are copies that differ only in the coordinate, range and log label. This makes it easy for a fix to reach one axis and miss the other. Please fold each pair into a single shared path. Playback, range results and log output must stay exactly the same.

The polling coroutine works out whether the current item has left the pivot. It stores that answer in `check`, and `check` also stays true when nothing new has arrived. It then runs two blocks that are the same apart from their guard. `if (checkH)` wraps `if (!check) PlayDelay();`, and `if (checkV)` wraps the same body again. Further down, `IsInRangeH` and `IsInRangeV` are twins. Each returns false when its axis flag is off. Each takes the absolute difference between the pivot's and the item's world coordinate and compares it strictly with the axis range. Each logs a line built from the same template. Only the flag, the coordinate (x or y), the range field and the "H"/"V" and "x"/"y" labels differ.

For the play step, I put the `!check` test outside and the two axis flags inside as plain one-line ifs. That states the real condition once and keeps the current behaviour. When both axes are enabled and a new item arrives, `PlayDelay` still runs twice. A refactor should not quietly change that, so I leave it as it is and say so in a comment next to it. Whether a double play is wanted is a separate question.

For the range checks, I keep `IsInRangeH` and `IsInRangeV` as the entry points that `IsInTarget` calls. Each becomes a single line: the axis flag joined by `&&` to a shared helper. The helper takes the item, the two labels, the pivot and item coordinates and the range. The short circuit means that when an axis is disabled, nothing is read from `pivot.position` and nothing is logged, exactly as with the early return today. I considered passing a `Vector3` plus an axis index instead. Labels and values passed directly keep the log string identical with no mapping logic, and the log text matters because people read it while tuning ranges. The world-position comment moves onto the helper, with its example unchanged.

Example: pivot x 0, item x 0.3, rangeH 0.5. Today the distance is 0.3 and the result is true, and the log reads "…, isInRangeH, pivot position x:0, target position x:0.3, distance:0.3, in range ? :True". Under the shared helper the same arguments give the same distance, the same true and the same string. With rangeH at 0.3 exactly, `<` still gives false in both versions. With both axes enabled and the current item leaving while another enters, the old code calls `PlayDelay` twice and the new code also calls it twice.

A test should pin the log line for each axis, including the "H"/"V" and "x"/"y" labels. It should check the strict bound at distance equal to range. It should check that a disabled axis neither logs nor counts as in range. It should also record how many times the sound plays per transition with one axis enabled and with both. The existing `Init(items, items[0])` call is not affected.

@@ -75,20 +75,11 @@
 							}
 						}
 
-						if (checkH)
+						if (!check)
 						{
-							if (!check)
-							{
-								PlayDelay();
-							}
-						}
-
-						if (checkV)
-						{
-							if (!check)
-							{
-								PlayDelay();
-							}
+							// Each enabled axis plays once, so with both axes enabled the sound plays twice.
+							if (checkH) PlayDelay();
+							if (checkV) PlayDelay();
 						}
 					}
 				}
@@ -106,26 +97,22 @@
 
 		private bool IsInRangeH(Transform item)
 		{
-			if (!checkH) return false;
-			
-			// Uses world positions. Example: pivot x 0, item x 0.3 and rangeH 0.5 is in range; a
-			// distance exactly equal to rangeH is out.
-			var distance = Mathf.Abs(pivot.position.x - item.position.x);
-			var result = distance < rangeH;
-			
-			this.Log($"{item.gameObject.name}, isInRangeH, pivot position x:{pivot.position.x}, target position x:{item.position.x}, distance:{distance}, in range ? :{result}");
-			
-			return result;
+			return checkH && IsInRange(item, "H", "x", pivot.position.x, item.position.x, rangeH);
 		}
 
 		private bool IsInRangeV(Transform item)
 		{
-			if (!checkV) return false;
+			return checkV && IsInRange(item, "V", "y", pivot.position.y, item.position.y, rangeV);
+		}
+
+		private bool IsInRange(Transform item, string axisName, string coordName, float pivotValue, float itemValue, float range)
+		{
+			// Uses world positions. Example: pivot x 0, item x 0.3 and rangeH 0.5 is in range; a
+			// distance exactly equal to the range is out.
+			var distance = Mathf.Abs(pivotValue - itemValue);
+			var result = distance < range;
 			
-			var distance = Mathf.Abs(pivot.position.y - item.position.y);
-			var result = distance < rangeV;
-			
-			this.Log($"{item.gameObject.name}, isInRangeV, pivot position y:{pivot.position.y}, target position y:{item.position.y}, distance:{distance}, in range ? :{result}");
+			this.Log($"{item.gameObject.name}, isInRange{axisName}, pivot position {coordName}:{pivotValue}, target position {coordName}:{itemValue}, distance:{distance}, in range ? :{result}");
 			
 			return result;
 		}
